When an enum's XML mapping is misdeclared, because a spelling is repeated or two mapped fields share one underlying value, building the serializer fails with a generic dictionary error. The ArgumentException should identify the enum, the field and the conflicting mapping, so the faulty declaration can be found quickly.

The constructor fills xmlToEnum and enumToXml with plain Add calls and relies on the dictionary to reject collisions. That does stop a bad mapping, but the resulting ArgumentException speaks only of a duplicate key. It knows nothing of the enum type or the field being processed, although both are at hand in the loop. Since the class is generic and one instance is built per enum type, a bare duplicate-key message leaves whoever declared the attributes to guess which enum is wrong.

There are two distinct mistakes here. One is the same spelling appearing twice, on two fields or twice on one field, which trips the first Add. The other is two fields that are aliases of the same number, each with its own spelling: the spellings are fine, but the second field's first attribute trips the Add on enumToXml. Each needs its own wording, because the remedy differs. I look up the existing entry before adding rather than catching the dictionary's exception, since the lookup also returns what the key is already mapped to, and that is the useful half of the message. Letting the last declaration win would be worse, as it would hide the mistake.

Suppose a BorderStyle enum has Solid and then Filled, both spelled "solid". Today the second Add throws the dictionary's own duplicate-key text. With the check, the message reads: XML value "solid" on field Filled of enum BorderStyle is already mapped to member Solid, with the enum's namespace included. If instead Filled = Solid and it is spelled "filled", the message says that Filled shares its value with a field already mapped to "solid".

The exception type stays ArgumentException, so any handler that catches it keeps working, and only the text changes. A null spelling still ends in ArgumentNullException, because the lookup rejects a null key just as Add does. The comment on xmlToEnum credits Dictionary.Add with the failure, so it has to be reworded. Tests should pin the exception type and the presence of the field name and spelling for both mistakes, and confirm that a field with two different spellings still constructs.

@@ -12,8 +12,8 @@
 namespace RalsaLin.Xml {
     internal sealed class XEnumSerializer<T> : XSimpleTypeSerializer<T> {
         /// <summary>
-        /// Holds every XML spelling of every field; a spelling repeated anywhere makes
-        /// Dictionary.Add throw ArgumentException, so construction fails.
+        /// Holds every XML spelling of every field; a spelling repeated anywhere makes the
+        /// constructor throw an ArgumentException that names the field and the earlier member.
         /// </summary>
         private readonly IDictionary<string, T> xmlToEnum = new Dictionary<string, T>(StringComparer.Ordinal);
         /// <summary>
@@ -28,9 +28,20 @@
                 bool isFirst=true;
                 foreach(XEnumAttribute attribute in ReflectionHelper.GetAttributes<XEnumAttribute>(field)) {
                     string xmlValue=attribute.Value;
+                    T existingValue;
+                    if(xmlToEnum.TryGetValue(xmlValue, out existingValue))
+                        throw new ArgumentException(string.Format(
+                            "XML value \"{0}\" on field {1} of enum {2} is already mapped to member {3}.",
+                            xmlValue, field.Name, typeof(T), existingValue));
                     xmlToEnum.Add(xmlValue, enumValue);
-                    if(isFirst)
+                    if(isFirst) {
+                        string existingXmlValue;
+                        if(enumToXml.TryGetValue(enumValue, out existingXmlValue))
+                            throw new ArgumentException(string.Format(
+                                "Field {0} of enum {1} shares its value with a field already mapped to XML value \"{2}\".",
+                                field.Name, typeof(T), existingXmlValue));
                         enumToXml.Add(enumValue, xmlValue);
+                    }
                     // When several attributes are marked fallback, the last one processed wins;
                     // with none, the fallbacks stay default(T) and null.
                     if(attribute.IsFallback) {
